The text writer always decodes incoming bytes with the machine's default code page. Output from UTF-8 or other producers gets garbled on servers whose default differs. Callers should be able to say which encoding the bytes use. Existing callers should keep today's default behaviour.

The writer accepts raw bytes in Write and turns them into a string before handing it to the TextStream. The conversion goes through _decoder, which is created once from System.Text.Encoding.Default. The comment above the decoding says so. Whatever the caller's bytes really are, they are read as the system default code page. Because the decoder is stateful, it already handles a multi-byte character that is split across two Write calls. That only helps if the decoder belongs to the right encoding.

Take a caller that writes the UTF-8 bytes C3 A9, meaning "é", on a machine whose default code page is Windows-1252. Today those two bytes decode to "Ã©" and that is what reaches the text stream. With a UTF-8 decoder the same call yields "é". In both cases _position grows by 2, because it counts bytes, not characters. The only thing that differs is the text delivered.

I could expose a settable decoder or encoding property. Changing the decoder mid-stream would drop any partial character it holds, so that is fragile. Fixing the encoding at construction is cleaner. I will add a second constructor that takes a System.Text.Encoding and builds _decoder from it. The existing single-argument constructor chains to it with Encoding.Default, so `new GARRETRATextWriterStream(stream)` as callers use it today behaves exactly as before. Both constructors take the COM TextStream type, so both keep [CLSCompliant(false)]. The field loses its inline initializer because the constructor now assigns it. A null encoding would otherwise fail in the constructor with an unhelpful NullReferenceException from GetDecoder, so the new constructor rejects it with ArgumentNullException. The comment in Write names the system default code page outright and must be corrected to say the construction-time encoding is used.

A test should write "é" as UTF-8 bytes split across two Write calls, one byte each, with the UTF-8 constructor, and check that the file holds "é". It should also check that Position equals 2. A second case should confirm that the one-argument constructor still decodes with the default code page.

@@ -15,12 +15,24 @@
         private TextStream _txtWrtr;
 
         private bool _closed = false;
-        private System.Text.Decoder _decoder = System.Text.Encoding.Default.GetDecoder();
+        private System.Text.Decoder _decoder;
 
         [CLSCompliant(false)]
         public GARRETRATextWriterStream(TextStream txtwrtr)
+            : this(txtwrtr, System.Text.Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that decodes the bytes passed to Write with the given encoding
+        /// before they are written to the text stream.
+        /// </summary>
+        [CLSCompliant(false)]
+        public GARRETRATextWriterStream(TextStream txtwrtr, System.Text.Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
             _txtWrtr = txtwrtr;
+            _decoder = encoding.GetDecoder();
         }
 
         public override bool CanWrite
@@ -33,8 +45,9 @@
             if (_closed) throw new NotSupportedException(Localize.Text("The writer has been closed."));
             if (buffer.Length <= offset) throw new NotSupportedException(Localize.Text("Buffer is too small for given offset, buffer.Length", new string[] { buffer.Length.ToString(Utils.InvariantCulture), offset.ToString(Utils.InvariantCulture) }));
             if (buffer.Length < offset + count) throw new NotSupportedException(Localize.Text("Buffer is too small for given offset and count", new string[] { buffer.Length.ToString(Utils.InvariantCulture), offset.ToString(Utils.InvariantCulture), count.ToString(Utils.InvariantCulture) }));
-            // Bytes are decoded with the system default code page before the text stream receives
-            // them; Position still advances by the byte count. The decoder keeps the bytes of a
+            // Bytes are decoded with the encoding given at construction (the system default code
+            // page unless another one was passed) before the text stream receives them; Position
+            // still advances by the byte count. The decoder keeps the bytes of a
             // character split across two Write calls until the rest of it arrives.
             char[] chars = new char[_decoder.GetCharCount(buffer, offset, count)];
             string tmp = new string(chars, 0, _decoder.GetChars(buffer, offset, count, chars, 0));
